An opening in progress hands out an `IAsyncResult` that cannot be waited on. `AsyncWaitHandle` is null and `CompletedSynchronously` is always true, so callers can only poll or listen to `ProgressChanged`. Callers should be able to await the end of an opening, or block for it with a timeout, and learn how it ended. The standard `IAsyncResult` members should tell the truth. Disposing during an opening must release anyone waiting. Once an opening has ended or been disposed, a late poll must neither change that result nor announce another. Progress notifications otherwise stay as they are.

The type implements `IAsyncResult`, but two of its members are placeholders. `AsyncWaitHandle` returns `null!`, so the compiler is silenced and a caller that does `WaitOne()` on it gets a `NullReferenceException`. `CompletedSynchronously` is the constant true, even for an opening that goes on to be polled by the timer. Generic code that relies on the pattern, such as `TaskFactory.FromAsync`, needs a real handle for an operation that is still pending.

What callers do today fits this gap. The device classes check `IsCompleted` and then switch on `GetState()`, and the scope manager subscribes to `ProgressChanged`. None of that lets someone simply wait for the end. `GetState()` is also internal, so code in another assembly has no direct way to read the final state from this object.

The natural core for waiting is a `TaskCompletionSource<States>`. Its task can be awaited, can be blocked on with a timeout, and already supplies a lazily created, thread-safe wait handle through its own `IAsyncResult` implementation. The obvious alternative is a `ManualResetEvent` held in a field, but then I have to decide when to dispose it while someone may still be waiting on it, and I still have nothing to await. With the task, the handle, the blocking wait and the awaitable all share one signal and cannot disagree.

I create the source with `RunContinuationsAsynchronously`. Completion is signalled from the timer's thread or from whichever thread calls `Dispose`, and an awaiting caller's continuation must not run inline there. It also makes it acceptable to set the result while holding a lock, because no caller code runs at that point.

A completion signal fires only once, so the state behind it has to settle only once too. At present `SetConnectionState` is a plain assignment and anything may overwrite anything. Suppose a tick is inside `GetOpenUnitProgress` when `Dispose` runs. `Dispose` sets `Disposed`, then the poll returns `Complete` and the tick writes `Success` over it. `GetState()` now reports a successful opening on a disposed object.

That same sequence has a second consequence. A later `Dispose` call passes the `io_eState != States.Disposed` check again, finds the timer field already null, skips `Stop()` because of the `?.`, and then fails on the `Elapsed` unsubscription. With the new code the late `Complete` is refused, the state remains `Disposed`, and the second `Dispose` does nothing.

There is another way for a result to change after the fact. When a poll returns `Complete`, the present code sets `Success` and returns, but the `finally` block raises `ProgressChanged` first. If a handler throws there, the exception replaces the return, gets logged, and execution reaches the timer restart. The next tick sees `Success`, and if the device does not report `Connected`, it turns the state into `Failed`. A waiter told `Success` would then be contradicted by `GetState()`.

So I put every ending through one method, `TrySettle`, which takes a lock, refuses if `IsCompleted` is already true, stores the percentage and the state, and completes the task. It relies on `IsCompleted` being false only while the opening is idle or connecting, which is the meaning its callers already depend on. The check that downgraded `Success` to `Failed` goes away, since a settled opening is no longer polled, and the timer is restarted only while the state is `Connecting`.

Order inside `TrySettle` matters. The percentage is written before the state, and the state field becomes volatile, so a thread that sees the opening finished also sees the final percentage. Waiters are released before the `ProgressChanged` handlers run, because a handler that throws or blocks must not leave them hanging, and a handler that itself waits for the end returns at once.

Take an opening whose polls give `Pending` with 40 and then `Complete` with 100. Today the first sets `Progress` to 40 and restarts the timer. The second sets `Success`, sets `Progress` to 100, and raises the event once more. Under the new code the first poll behaves the same. The second stores 100 and `Success`, completes the task with `Success`, and then raises the event for the changed percentage and again for the outcome. I keep that double notification on purpose, since subscribers may depend on it.

An opening that ends immediately is the other case. When `OpenUnitAsync` returns `DeviceNotFound`, the state becomes `Failed` with 100 percent, as now, but the task is already complete and `CompletedSynchronously` is true. For `Success` from `OpenUnitAsync`, which means only that the opening has started, the flag stays false even after the opening later completes. An unexpected value in the `default` branch still leaves the opening unstarted, so a waiter there is released only by a timeout or by disposal.

Exceptions from the poll keep their present treatment. They are logged, the percentage takes whatever the out parameter holds, which is -1 if it was never written, and the timer tries again. Turning a thrown exception into a failed opening would be a separate policy decision. It does mean a driver that always throws never finishes, which is one more reason for the blocking wait to take a timeout.

Disposal takes the same lock, so the timer cannot be torn down between the state check and the restart. It then completes the task with `Disposed`. If the opening had already ended, that call has no effect and the task keeps its real outcome, while `GetState()` moves to `Disposed` as it does today. A poll that ends after disposal no longer raises its outcome notification. One hazard remains for blocking callers: if a `ProgressChanged` handler marshals synchronously to the thread that is waiting, the poll cannot proceed until the wait times out, so the documentation has to warn about it.

Tests should use a small derived class with scripted poll results. They should pin down that the wait handle is unsignalled while polls are pending and signalled after each kind of ending, that a short wait returns false on a pending opening, and that `CompletedSynchronously` is true only for immediate endings. They should also dispose in the middle of a poll that then returns `Complete` and expect `Disposed` from both the task and `GetState()`, and let a handler throw on success and expect the state to stay `Success`.

@@ -1,5 +1,6 @@
 using Velbebex.Common;
 using System;
+using System.Threading.Tasks;
 using System.Timers;
 
 namespace Velbebex.Devices;
@@ -12,8 +13,13 @@
     private System.Timers.Timer? io_hUpdateProgressTimer;
     private EventHandler? io_hProgressChanged;
     private readonly T io_hDevice;
+    // Guards the settling of the outcome and the restarting of the timer, so that an opening
+    // ends exactly once even if a timer tick and Dispose run at the same time.
+    private readonly object io_hStateLock = new();
+    private readonly TaskCompletionSource<States> io_hCompletion = new(TaskCreationOptions.RunContinuationsAsynchronously);
+    private bool io_bCompletedSynchronously;
     private int io_iProgress;
-    private States io_eState;
+    private volatile States io_eState;
 
     internal AsyncOpenResult(T device) {
         io_hUpdateProgressTimer = new System.Timers.Timer(30)
@@ -206,6 +212,27 @@
     }
 
     /// <summary>
+    /// Gets a task that completes when the opening has ended, carrying the state it ended in.
+    /// </summary>
+    /// <remarks>
+    /// The result is <see cref="States.Success"/>, <see cref="States.Failed"/> or <see cref="States.DriverError"/>,
+    /// or <see cref="States.Disposed"/> if this object was disposed while the opening was still in progress.
+    /// The task never faults and is never canceled.
+    /// </remarks>
+    public Task<States> Completion => io_hCompletion.Task;
+
+    /// <summary>
+    /// Blocks the calling thread until the opening has ended or the timeout has elapsed.
+    /// </summary>
+    /// <remarks>
+    /// Do not wait on a thread to which a <see cref="ProgressChanged"/> handler marshals synchronously;
+    /// the opening cannot proceed until that handler returns.
+    /// </remarks>
+    /// <param name="millisecondsTimeout">The number of milliseconds to wait, or -1 to wait indefinitely.</param>
+    /// <returns><see langword="true"/> if the opening has ended, whatever the outcome; otherwise <see langword="false"/>.</returns>
+    public bool Wait(int millisecondsTimeout) => io_hCompletion.Task.Wait(millisecondsTimeout);
+
+    /// <summary>
     /// Gets a value indicating whether the connection has completed.
     /// </summary>
     public bool IsCompleted {
@@ -225,15 +252,32 @@
 
     object? IAsyncResult.AsyncState => null;
 
-    System.Threading.WaitHandle IAsyncResult.AsyncWaitHandle => null!;
-
-    bool IAsyncResult.CompletedSynchronously => true;
+    System.Threading.WaitHandle IAsyncResult.AsyncWaitHandle => ((IAsyncResult)io_hCompletion.Task).AsyncWaitHandle;
+
+    bool IAsyncResult.CompletedSynchronously => io_bCompletedSynchronously;
 
     #endregion
 
     internal States GetState() => io_eState;
 
-    private void SetConnectionState(States value) => io_eState = value;
+    /// <summary>
+    /// Ends the opening with the specified outcome and releases everyone waiting for it.
+    /// </summary>
+    /// <param name="outcome">The state in which the opening ended.</param>
+    /// <param name="progress">The final progress value.</param>
+    /// <returns><see langword="false"/> if the opening had already ended or been disposed; nothing is changed then.</returns>
+    private bool TrySettle(States outcome, int progress) {
+        lock (io_hStateLock) {
+            if (IsCompleted) {
+                return false;
+            }
+            // The state goes last: whoever sees it also sees the final progress.
+            io_iProgress = progress;
+            io_eState = outcome;
+            io_hCompletion.TrySetResult(outcome);
+            return true;
+        }
+    }
 
     #region IDisposable Members
 
@@ -254,14 +298,18 @@
     /// </summary>
     /// <param name="disposing"><see langword="true"/> if called explicit (the <see cref="Dispose()"/> method), and <see langword="false"/> if called automatically by the finalizer.</param>
 	protected virtual void Dispose(bool disposing) {
-        if (io_eState != States.Disposed) {
-            if (disposing) {
-                io_hUpdateProgressTimer?.Stop();
-                io_hUpdateProgressTimer!.Elapsed -= UpdateProgressTimer_Elapsed;
-                io_hUpdateProgressTimer.Dispose();
-            }
-            io_hUpdateProgressTimer = null;
-            SetConnectionState(States.Disposed);
+        lock (io_hStateLock) {
+            if (io_eState != States.Disposed) {
+                if (disposing) {
+                    io_hUpdateProgressTimer?.Stop();
+                    io_hUpdateProgressTimer!.Elapsed -= UpdateProgressTimer_Elapsed;
+                    io_hUpdateProgressTimer.Dispose();
+                }
+                io_hUpdateProgressTimer = null;
+                io_eState = States.Disposed;
+                // Releases waiters; has no effect if the opening had already ended.
+                io_hCompletion.TrySetResult(States.Disposed);
+            }
         }
     }
 
@@ -272,15 +320,15 @@
     private void BeginOpenConnection() {
         switch (OpenUnitAsync()) {
             case OpenResult.DriverError:
-                Progress = 100;
-                SetConnectionState(States.DriverError);
+                io_bCompletedSynchronously = TrySettle(States.DriverError, 100);
+                OnProgressChanged(this, EventArgs.Empty);
                 return;
             case OpenResult.DeviceNotFound:
-                Progress = 100;
-                SetConnectionState(States.Failed);
+                io_bCompletedSynchronously = TrySettle(States.Failed, 100);
+                OnProgressChanged(this, EventArgs.Empty);
                 return;
             case OpenResult.Success:
-                SetConnectionState(States.Connecting);
+                io_eState = States.Connecting;
                 break;
             default:
                 return;
@@ -294,40 +342,60 @@
     /// <param name="sender"></param>
     /// <param name="e"></param>
     private void UpdateProgressTimer_Elapsed(object? sender, EventArgs e) {
-        if (io_eState == States.DriverError) {
+        if (IsCompleted) {
             return;
         }
         try {
-            if (Device is null || (Device.State != DeviceStates.Connected && io_eState == States.Success)) {
-                SetConnectionState(States.Failed);
-            }
-
-            if (io_eState == States.Connecting) {
-                short progress = -1;
-                try {
-                    switch (GetOpenUnitProgress(out progress)) {
-                        case ProgressResult.Failed:
-                            SetConnectionState(States.Failed);
-                            return;
-                        case ProgressResult.Complete:
-                            SetConnectionState(States.Success);
-                            return;
-                        case ProgressResult.Pending:
-                            break;
-                    }
-                }
-                finally {
-                    Progress = progress;
-                    if (io_eState == States.Success || io_eState == States.Failed) {
-                        OnProgressChanged(this, EventArgs.Empty);
-                    }
-                }
+            if (Device is null) {
+                TrySettle(States.Failed, Progress);
+            }
+            else {
+                PollOpenUnit();
             }
         }
         catch (Exception exc) {
             Tracer.WriteExceptionAsInfo(exc, true);
         }
-        io_hUpdateProgressTimer!.Start();
+        // An opening that has ended or been disposed is not polled again.
+        lock (io_hStateLock) {
+            if (io_eState == States.Connecting) {
+                io_hUpdateProgressTimer?.Start();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Asks the device once how far the opening has come, and settles the outcome if it has ended.
+    /// </summary>
+    private void PollOpenUnit() {
+        short progress = -1;
+        States outcome = States.Connecting;
+        try {
+            outcome = GetOpenUnitProgress(out progress) switch
+            {
+                ProgressResult.Failed => States.Failed,
+                ProgressResult.Complete => States.Success,
+                _ => States.Connecting,
+            };
+        }
+        finally {
+            if (outcome == States.Connecting) {
+                Progress = progress;
+            }
+        }
+        if (outcome == States.Connecting) {
+            return;
+        }
+
+        bool progressChanged = Progress != progress;
+        if (!TrySettle(outcome, progress)) {
+            return;
+        }
+        // Raised for the final progress value, and once more for the outcome.
+        if (progressChanged) {
+            OnProgressChanged(this, EventArgs.Empty);
+        }
+        OnProgressChanged(this, EventArgs.Empty);
     }
 
     #endregion
